When an assembly's folder holds both an app.config and a web.config, looking up a section by assembly or type only ever consults app.config as the last resort. A section declared solely in web.config comes back as null. Extend that last step so web.config is also consulted when app.config lacks the section. app.config must keep precedence, and lookups of whole configurations must not change.

The last step of GetSection hands the result of GetDefaultConfiguration to GetSectionImpl. GetDefaultConfiguration chooses a single file for a directory: it builds the app.config path and switches to web.config only when File.Exists says app.config is absent. That choice is made before anyone knows which section is wanted. If app.config exists but does not declare the section, GetSectionImpl gets null from it and GetSection returns that null, with web.config in the same folder never opened.

For a caller who wants a whole Configuration, picking one file is reasonable, because exactly one object has to be returned and there is no section name to judge it by. So I leave GetDefaultConfiguration as it is. Making it section-aware would mix two questions in one method, and merging the two files would produce a configuration that matches neither of them. A separate private method, GetDefaultSection, fits better: it takes the assembly and the section name, walks app.config and then web.config, and returns the first section it finds. It derives the directory from CodeBase through LocalPath, and it relies on GetConfiguration giving null for a missing file and GetSectionImpl accepting that null, so no extra existence check is needed.

Take a folder with an app.config that declares only "alpha" and a web.config that declares "beta", and suppose the earlier steps find nothing. Today a request for "beta" settles on app.config and yields null. With the new method, app.config yields null, the loop goes on to web.config, and the "beta" section is returned. A request for "alpha" still comes from app.config on the first pass, and if both files declare the same name, app.config wins as it does now. With only web.config in the folder, the first pass finds no file and the second reads web.config, which matches the present outcome.

Two consequences deserve attention. A section that the machine-level configuration already declares, such as appSettings, comes back non-null from app.config even when that file never mentions it, so web.config is not consulted for it; the fallback concerns sections that app.config does not know at all. Also, a malformed web.config beside an app.config without the section is now opened, so the lookup can throw a configuration error where it used to return null. I think that is right, since a broken file that might hold the section should not pass silently, and the new method adds no catch.

A test should place both files next to an assembly and pin the "beta" case, app.config's precedence when both declare a section, and null when neither does. It also needs to make sure the earlier steps do not find the section first, probably by using a section name unique to the test. One more check should confirm that asking for the whole configuration of that folder still gives app.config.

@@ -147,6 +147,28 @@
         }
 
         /// <summary>
+        /// 从指定程序集所在目录的app.config或web.config中获取指定名称的节。
+        /// </summary>
+        /// <param name="assembly">指定程序集。</param>
+        /// <param name="sectionName">指定节名称。</param>
+        /// <returns>返回首个包含该节的文件中的节。如果都不包含，则返回空。</returns>
+        private static ConfigurationSection GetDefaultSection(Assembly assembly, string sectionName)
+        {
+            // CodeBase is a file URI; LocalPath turns it into a file-system path.
+            string path = Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath);
+            // app.config keeps its precedence; web.config is read when app.config is missing or
+            // does not have the section.
+            foreach (string fileName in new string[] { AppConfigFile, WebConfigFile })
+            {
+                Configuration configuration = Helper.GetConfiguration(Path.Combine(path, fileName));
+                ConfigurationSection section = GetSectionImpl(configuration, sectionName);
+                if (section != null)
+                    return section;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 从域配置文件获取指定名称的节。
         /// </summary>
         /// <param name="sectionName">指定节名称。</param>
@@ -201,7 +223,9 @@
                         return section;
                 }
             }
-            return GetSectionImpl(GetDefaultConfiguration(defaultAssembly ?? assembly), sectionName);
+            // Unlike GetConfiguration(Assembly), an app.config that lacks the section does not hide
+            // a web.config in the same folder.
+            return GetDefaultSection(defaultAssembly ?? assembly, sectionName);
         }
 
         /// <summary>
